Extracting polyline points from a pipe solid always returns them in whatever direction the solid's faces happen to come out in. Callers cannot say which end the result should start at, so a polyline drawn from the points may run against the flow direction. Each caller then has to check the ends and reverse the list itself. I would like callers to be able to pass an optional reference point so that the returned points start at the end of the solid nearest to it. Existing calls that do not pass a reference point must keep their current results.

ExtractPolylinePoints explodes the solid and turns each circular or elliptical edge into a point at the centre, top or bottom. It then hands the collected list to RemoveDuplicatesAndSort. That method removes points that lie within DuplicatePointTolerance of one another. It searches for the two points furthest apart, sets a direction vector from startPoint to endPoint, and orders all points by their projection onto that vector.

The direction of the result is decided only inside that search. startPoint starts as uniquePoints[0] and endPoint as uniquePoints[1]. The double loop replaces them only when a pair is strictly further apart, and within a pair startPoint is always the element with the lower index. So the result starts at whichever end of the pipe appears earlier in the deduplicated list. That order comes from the order in which the solid and its regions or surfaces explode. The caller has no control over it, and it probably differs from one solid to the next depending on how the solid was modelled. For a pipe running from an inlet to an outlet, the polyline may therefore come out backwards.

I want an optional Point3d? parameter, startNear, on ExtractPolylinePoints, defaulting to null. It is passed through to RemoveDuplicatesAndSort. Once the furthest pair is known, if startNear is given and lies strictly closer to endPoint than to startPoint, the two are swapped before the direction vector is computed. The sort then runs from the end nearest the reference point. Making it an optional parameter keeps the existing two-argument calls compiling and behaving as they do now. The command code that passes a parsed position, and the tests that check Center, Top and Bottom output, keep getting exactly the same strings.

I considered simply reversing the finished list when its last point is nearer to startNear than its first. Swapping the pair before the sort is cleaner. The direction vector and the projections stay consistent with the chosen start, and there is no second pass over the list. Comparing distances to the two extreme points is also equivalent to asking which side of the mid-plane between them the reference point lies on. So a point picked somewhat off to the side of the pipe still picks the correct end.

The swap is inlined rather than put in a helper. It is three assignments guarded by one condition. The existing comment about finding the two furthest points stays accurate. I add a short comment at the swap and one above the public method that explains what the new parameter does and what happens without it.

Edge cases. If fewer than two points are collected, the method returns before the furthest-pair search, so startNear is ignored, and that is the right thing, since there is no direction to choose. The same applies when deduplication leaves fewer than two points. If startNear is exactly equidistant from both extremes, the strict comparison leaves the order unchanged, so the default direction wins. With only two unique points, the swap simply reverses them, as expected.

One smaller effect: the points' projections are computed from the swapped startPoint, so the ordering is the exact reverse of the default. The exception is points with identical projections, where the stable OrderBy keeps their list order in both directions. Such ties would be points at the same station along the axis but offset sideways. These are unlikely for a single pipe, but the tie order is not mirrored.

Here is an example with Center points (0,0,0), (5,0,0) and (10,0,0), assuming they dedupe in that order. Without startNear, the furthest pair is (0,0,0) and (10,0,0), the direction is (1,0,0), and the result is (0,0,0) (5,0,0) (10,0,0). This is unchanged from today. With startNear (12,0,0), its distance to endPoint is 2 and to startPoint is 12, so the points are swapped. The direction becomes (-1,0,0) and the result is (10,0,0) (5,0,0) (0,0,0). With startNear (-1,3,0), it is nearer to (0,0,0), so nothing changes.

A test should pin down both directions on the same solid. Passing a point beyond the far end must give the reversed sequence for Center, Top and Bottom. For the Top case that is (10,0,0.3) (5,0,0.5) (0,0,0.5). Passing a point near the near end, or no point at all, must give the current strings. It is also worth checking a single-face solid where only one point survives, to confirm startNear does not throw or alter anything.

Nothing else in the file needs to change. ExtractPointsFromCurves and GetPointFromCircularCurve produce the same points as before. Only the final ordering can now be steered, and only when a caller asks for it.

@@ -21,7 +21,10 @@
             Bottom
         }
       
-        public static List<Point3d> ExtractPolylinePoints(Solid3d solid, PolylinePosition position)
+        // When startNear is given, the returned points run from the end of the solid
+        // closest to startNear towards the other end. Without it the direction follows
+        // whichever end the furthest-point search happens to find first.
+        public static List<Point3d> ExtractPolylinePoints(Solid3d solid, PolylinePosition position, Point3d? startNear = null)
         {
             var polylinePoints = new List<Point3d>();
             
@@ -55,10 +58,10 @@
                 ExtractPointsFromCurves(curveCollection, polylinePoints, position);
             }
 
-            return RemoveDuplicatesAndSort(polylinePoints);
+            return RemoveDuplicatesAndSort(polylinePoints, startNear);
         }
 
-        private static List<Point3d> RemoveDuplicatesAndSort(List<Point3d> points)
+        private static List<Point3d> RemoveDuplicatesAndSort(List<Point3d> points, Point3d? startNear)
         {
             if (points.Count < 2) return points;
 
@@ -94,6 +97,15 @@
                         endPoint = uniquePoints[j];
                     }
                 }
+            }
+
+            // Let the caller decide which end the polyline starts at
+            if (startNear.HasValue &&
+                startNear.Value.DistanceTo(endPoint) < startNear.Value.DistanceTo(startPoint))
+            {
+                Point3d swap = startPoint;
+                startPoint = endPoint;
+                endPoint = swap;
             }
 
             // Calculate direction vector for sorting
